On the temperature program page, the hardware back button is treated the same whether or not a temperature picker is open. Pressing back with a picker open should just dismiss it, like Cancel, so users don't lose their place in the wizard. Otherwise back should behave as it does today.

The page closes a picker from its cancel handler, where any SfPicker sender gets IsOpen = false, and it tears all six pickers down when it disappears. Nothing between those two deals with the hardware back key, so a press goes straight to whatever the base page does, open picker or not. On Android that probably means leaving the wizard step while the user only wanted to back out of a dialog. Whether the picker's own dialog swallows the key on some platform versions still has to be checked on a device.

Xamarin.Forms offers OnBackButtonPressed for exactly this, with true meaning the press is handled. I override it, try each of the six pickers, and fall through to the base result when none was open. I considered remembering the open picker in a field, but that field would have to be kept in step with disposal, whereas IsOpen on each picker already holds the answer. Closing sets IsOpen to false just as the cancel handler does and writes no temperature, so back means cancel, not OK.

Take the away heating picker open with 21.5 preloaded. Today a back press returns the base result and this page does nothing about the picker. With the override, the first check finds IsOpen true, sets it to false and returns true, so the page stays. A second press finds every picker closed and returns the base result, as today.

The pickers are null once the page has disappeared, since the dispose calls take the fields by ref, and the view is registered as a single instance, so the same object outlives one visit. The helper therefore treats null as not open. The checks stop at the first open picker, which suffices because dialogs should only be open one at a time. A test should pin down three cases: one open picker is closed and the press consumed, all closed defers to the base, and null pickers also defer to the base.

@@ -515,6 +515,18 @@
             this.DisposePicker(ref this._coolingNightPicker);
         }
 
+        /// <summary>
+        /// Back dismisses an open picker first; with no picker open the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A result of true marks the press as handled, so the page stays on screen.
+            return ClosePickerIfOpen(this._heatingOutPicker) || ClosePickerIfOpen(this._coolingOutPicker)
+                || ClosePickerIfOpen(this._heatingInPicker) || ClosePickerIfOpen(this._coolingInPicker)
+                || ClosePickerIfOpen(this._heatingNightPicker) || ClosePickerIfOpen(this._coolingNightPicker)
+                || base.OnBackButtonPressed();
+        }
+
         private void InitializeAllPickers()
         {
             // Each picker goes into the grid row given by the last number (4 away, 7 home, 10
@@ -724,5 +736,17 @@
                 picker.IsOpen = false;
             }
         }
+
+        // Returns true only if the picker was open; a null picker counts as closed.
+        private static bool ClosePickerIfOpen(SyncFTemperaturePicker picker)
+        {
+            if (picker == null || !picker.IsOpen)
+            {
+                return false;
+            }
+
+            picker.IsOpen = false;
+            return true;
+        }
     }
 }
